When someone types a transfer amount or a new supply in the token pane and then selects another token, or just selects the same token again, what they typed is thrown away, while the recipient stays. Comparing balances before sending is ordinary use, so the typing has to be repeated. Please keep an unsent positive amount for each token and show it again when that token is selected. A successful transfer or mint should clear only the amount of the token it was made for, even if another token has been selected meanwhile. Nothing needs to survive a page reload.

The trouble starts in TryUpdate. Whenever it receives a token, it builds a new MoneyProperty for _mintProperty and another for _amountProperty, and only Name is set on them. Whatever text the previous objects held in DecimalValue goes with them. This does not depend on needsUpdate, so selecting the same token again loses the amount just as switching to a different one does.

The recipient behaves differently. _addressProperty is created once with the field and is not rebuilt alongside the two money properties, so a half-filled transfer comes back with its recipient but without its amount. As I know the program, the right pane calls TryUpdate with the token of the current edit context, and passes null when that context is not a token one. Ordinary navigation is therefore enough to trigger the loss.

The smallest remedy would be to skip rebuilding the properties when the address has not changed. That covers only reselecting the same token and does nothing for going to another token and back, which is the more useful case. It would also leave a property built from older metadata in place. I prefer to keep rebuilding, because the currency should follow the token that was passed in, and to carry over only the typed text.

Keeping the MoneyProperty objects themselves per token is another possibility, but it has the same staleness problem and ties remembered input to a currency object. A plain string per token is enough, since DecimalValue is already both read and assigned as text here. Transfer and mint amounts are separate intentions, so they get separate dictionaries, _amountDrafts and _mintDrafts.

For the key I use the token address. TryUpdate already decides whether something changed by comparing address with _address, so the component treats the address as the identity of the selection, and the remembered amounts should follow the same notion. If one address were ever used on two networks, the two would share an amount, but the existing comparison would not tell them apart either. A token without an address gets nothing remembered, which also keeps a null key out of the dictionaries.

The order inside TryUpdate matters. The old text must be stored while _address still names the token being left, so KeepDraft runs before the assignment of the new address. RestoreDraft runs after each property is built, by which time _address is the new one. When the null selection arrives, the leaving token's text is stored; on the following call _address is empty and KeepDraft returns at once, so a leftover property cannot be filed under the wrong token.

Not every text is worth remembering. ExecuteTransfer and Mint already demand a value that decimal.TryParse accepts and that is greater than zero, so I put that rule into HasPositiveAmount and use it in all three places. A field holding "0", an empty text or something like "abc" is not stored, and any earlier entry for that token is dropped. Someone who deliberately clears the field therefore does not see the old number return, and invalid text is lost on reselection as it is today.

Take token A with "2.5" typed as the transfer amount. The user selects token B and then A again. Under the present lines the second selection of A builds a new MoneyProperty and "2.5" is gone. Under the new lines "2.5" is stored under A's address when B arrives, B starts with its own fresh property, and A's property gets "2.5" back on return. Reselecting A directly gives "2.5" too, because the store and the restore happen within the same call.

Remembering amounts makes the await in ExecuteTransfer more delicate. Suppose the transfer of "2.5" on A is still running, the user moves to B and types "7", and then the callback reports success. Today the line after the await sets DecimalValue on whatever _amountProperty is at that moment, so B's "7" becomes "0". With remembered amounts there would be a second, worse effect: A's "2.5" would still be stored and would reappear as if it had never been sent, inviting a duplicate transfer.

So both methods note the address before awaiting and pass it to ClearDraft on success. That removes the remembered text for the token actually used, and writes "0" into the input only if that token is still the selected one. In the example B keeps "7" and A comes back without the sent amount. If the user goes to B and returns to A before the callback finishes, A's restored "2.5" is cleared too, because the current property is looked up after the await. When the callback returns false nothing is cleared, so the user can try again.

A few things stay deliberately untouched. The recipient is still one shared field, emptied after a successful transfer as it is now, and the balance refresh after success keeps its call. TryUpdate keeps its signature, and needsUpdate is computed before any of the new work, so the returned answer does not depend on remembered text. The dictionaries live as long as the component and hold one short string per token with an unsent amount, so I see no need for a limit or for browser storage.

A test should pin down the round trip from A to B and back for both amounts, the same trip through a null token, and direct reselection. It should check that "0" replaces an earlier remembered amount rather than letting it return. The most valuable cases hold the callback open with a task that the test completes itself: success after switching must leave B's amount alone and must not bring A's back, while failure must preserve A's. One thing still has to be checked: assigning DecimalValue on a new MoneyProperty probably accepts any text that was read from an earlier one, since the input most likely writes through the same setter.

@@ -4,7 +4,8 @@
  * and mint callbacks; it rebuilds the input properties and starts a background fetch of balances.
  * ExecuteTransfer and Mint check their inputs, call the stored callbacks, and refetch balances
  * when a callback reports success. IsVisible stays false until address, token, history and network
- * are all set.
+ * are all set. A transfer or mint amount that was typed but not sent is kept per token address and
+ * comes back when that token is selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         private AddressProperty _addressProperty = new AddressProperty { Name = "To" };
         private Network _network;
 
+        // Amounts typed but not sent yet, by token address.
+        private readonly Dictionary<string, string> _amountDrafts = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _mintDrafts = new Dictionary<string, string>();
+
         /// <summary>
         /// Placeholder that reports failure, so a transfer does nothing until TryUpdate supplies
         /// the real callback.
@@ -59,6 +64,9 @@
             // Only an address change counts as an update; reselecting the same token gives false,
             // so no re-render is forced.
             var needsUpdate = address != _address;
+            // Must run while _address still names the token that is being left.
+            KeepDraft(_amountDrafts, _amountProperty);
+            KeepDraft(_mintDrafts, _mintProperty);
             _executeTransfer = executeTransfer;
             _mint = mint;
             _address = address;
@@ -71,11 +79,13 @@
                 {
                     Name = "NewSupply"
                 };
+                RestoreDraft(_mintDrafts, _mintProperty);
                 _amountProperty = new MoneyProperty(new Currency(_token.Object, _token.Symbol, _address,
                     (_token as TokenMetadata)?.Decimals ?? 18), new WorkflowFeatures(_token))
                 {
                     Name = "Value"
                 };
+                RestoreDraft(_amountDrafts, _amountProperty);
             }
 
             if (string.IsNullOrEmpty(_address))
@@ -125,31 +135,66 @@
         {
             // Needs a parsable positive amount and a non-blank recipient; for example "0" or an
             // empty recipient skips the transfer without a message.
-            if (decimal.TryParse(_amountProperty.DecimalValue, out var value) &&
-                value > 0 &&
+            if (HasPositiveAmount(_amountProperty) &&
                 !string.IsNullOrWhiteSpace(_addressProperty.Value))
             {
+                // Another token may be selected before the callback completes.
+                var address = _address;
                 if (await _executeTransfer(_amountProperty, _addressProperty))
                 {
                     // Inputs are reset only after the callback reports success, then balances are
                     // refetched with a forced re-render.
                     _addressProperty.Value = string.Empty;
-                    _amountProperty.DecimalValue = "0";
+                    ClearDraft(_amountDrafts, address, _amountProperty);
                     UpdateBalance(_token, true);
 
                 }
             }
         }
 
+        private static bool HasPositiveAmount(MoneyProperty property)
+        {
+            return decimal.TryParse(property.DecimalValue, out var value) && value > 0;
+        }
+
+        /// <summary>
+        /// Remembers the typed amount for the current address. An amount that could not be sent
+        /// anyway, such as "0", drops what was remembered before.
+        /// </summary>
+        private void KeepDraft(Dictionary<string, string> drafts, MoneyProperty property)
+        {
+            if (string.IsNullOrEmpty(_address) || property == null) return;
+            if (HasPositiveAmount(property))
+                drafts[_address] = property.DecimalValue;
+            else
+                drafts.Remove(_address);
+        }
+
+        private void RestoreDraft(Dictionary<string, string> drafts, MoneyProperty property)
+        {
+            if (!string.IsNullOrEmpty(_address) && drafts.TryGetValue(_address, out var amount))
+                property.DecimalValue = amount;
+        }
+
+        /// <summary>
+        /// Forgets the amount sent for the given address. The input itself is reset only while
+        /// that address is still selected, so another token keeps its own amount.
+        /// </summary>
+        private void ClearDraft(Dictionary<string, string> drafts, string address, MoneyProperty property)
+        {
+            if (!string.IsNullOrEmpty(address)) drafts.Remove(address);
+            if (address == _address) property.DecimalValue = "0";
+        }
+
         private async Task Mint()
         {
             // Only a parsable amount above zero reaches the mint callback.
-            if (decimal.TryParse(_mintProperty.DecimalValue, out var value) &&
-                value > 0)
-            {
+            if (HasPositiveAmount(_mintProperty))
+            {
+                var address = _address;
                 if (await _mint(_mintProperty))
                 {
-                    _mintProperty.DecimalValue = "0";
+                    ClearDraft(_mintDrafts, address, _mintProperty);
                     UpdateBalance(_token, true);
 
                 }
